The axis keeps a measured size of its widest label. It uses that size to set the smallest and largest tick spacing the mouse wheel may reach, and to decide how far past the clip labels are drawn. Today the size is only measured again when the value per division changes. Zooming without crossing a division step leaves it stale, and so does resizing the form, even though both change the values at the ends of the axis. The stored label size should always match the current width, spacing and value per division, so that the zoom limits keep labels from overlapping.

MaxValue and MinValue are the values at the right and left edges of the form. They depend on coor.width, coor.Xoffset, major_tick_space and ValPerDiv. vSetMaxValLength measures both as strings and keeps the wider result in MaxTextSize. The only caller outside the constructor is the ValPerDiv setter. It creates a scratch bitmap, takes a Graphics from it and measures there.

So MaxTextSize is correct only right after ValPerDiv changes. The MinorTickSpace and MajorTickSpace setters change major_tick_space, which directly changes MaxValue and MinValue, but nothing measures again. The Resize handler only invalidates. coor.width is refreshed in Paint, and nobody measures after that either.

Here is a concrete case. Take width 850, Xoffset 50, ValPerDiv 10 and major spacing 100. MaxValue is 10 * 800 / 100 = 80, so the measured label is "80". Now one wheel notch lands inside the limits and the spacing shrinks towards a major spacing of 50. ValPerDiv stays put and MaxValue becomes 160. MaxTextSize still holds the width of "80", which is one digit short.

That matters because the wheel handler derives min_space1 from MaxTextSize.Width * 1.2 / 5. With the stale width, zooming out is allowed to go further than a three-digit label needs, and neighbouring labels start to overlap. Widening the form to 1650 pixels does the same thing, since MaxValue becomes 160 with no change to the scale at all.

The wheel's coarsening path has a subtler problem. It sets ValPerDiv first, which measures with the new value but the old major_tick_space, and only then sets MinorTickSpace. The stored size therefore describes a scale that never appears on screen.

My fix is to measure again wherever one of those inputs changes in this class. I will move the scratch-bitmap measurement out of the ValPerDiv setter into a small private helper. The ValPerDiv setter and both spacing setters call it, and so does the Resize handler. In the spacing setters the call comes before ScaleChanged fires, so subscribers already see the new size.

With that ordering the wheel's two-step change ends consistent: the second setter measures against both new values. The extra measurement in between is cheap and harmless. In the example above the size becomes that of "160" right after the notch. The Resize handler also has to write coor.width and coor.height from the form before measuring, the same way Paint does. Otherwise MaxValue would still be computed from the old width.

I considered measuring inside Paint with e.Graphics, which is already at hand. I rejected it because the wheel handler reads MaxTextSize between paints, and because Paint should not change state that the zoom limits depend on. A lazily computed property was the other option. But MaxTextSize is a public field that other code may read or assign, and turning it into a property would change its shape for callers.

There are some edge cases. During construction MajorTickSpace is set while val_per_div is still zero, so MaxValue and MinValue come out as 0 and the measurement is simply "0". ValPerDiv then measures properly, and the constructor's own CreateGraphics measurement stays as it is. The spacing setters return early when the value is unchanged, so they do not measure when nothing has changed. The helper keeps its bitmap and Graphics in using blocks exactly as the setter did before. The constructor's comment about InvalidateAll and font needing to be set early still holds. It is now slightly broader, since MajorTickSpace also measures with font.

A test should pin down that after MajorTickSpace goes from 100 to 50 at ValPerDiv 10 and width 850, MaxTextSize matches the measured "160" and not "80". After a resize to width 1650 at the original scale, it should match "160" as well. After a wheel step that coarsens ValPerDiv, it should correspond to the final pair of spacing and ValPerDiv.

@@ -43,14 +43,11 @@
         private float ValPerDiv
         {
             get { return val_per_div; }
-            // The value range changed, so the widest label is measured again; a scratch bitmap
-            // supplies a Graphics outside painting.
+            // The value range changed, so the widest label is measured again.
             set { if(val_per_div != value) {
                     val_per_div = value;
-                    InvalidateAll();
-                    using (Bitmap bmp = new Bitmap(100,50))
-                    using (Graphics g = Graphics.FromImage(bmp))
-                        vSetMaxValLength(g);
+                    vRemeasureLabels();
+                    InvalidateAll();
                 }
             }
         }
@@ -61,6 +58,9 @@
                     // Major spacing follows at five minor ticks, and ScaleChanged fires only when
                     // the value really changes.
                     major_tick_space = value*5;
+                    // Pixels per value unit changed too, so the end labels are measured again
+                    // before anyone hears of the new scale.
+                    vRemeasureLabels();
                     if(ScaleChanged != null) {
                         ScaleChanged(this, EventArgs.Empty);
                     }
@@ -73,6 +73,7 @@
             set { if(value != major_tick_space) {
 					minor_tick_space = value/5f;
                     major_tick_space = value;
+                    vRemeasureLabels();
                     if(ScaleChanged != null) {
                         ScaleChanged(this, EventArgs.Empty);
                     }
@@ -172,6 +173,17 @@
             SizeF sizeMax = g.MeasureString(MaxValue.ToString(), font);
             SizeF sizeMin = g.MeasureString(MinValue.ToString(), font);
             MaxTextSize = (sizeMax.Width > sizeMin.Width) ? sizeMax : sizeMin;
+        }
+        /// <summary>
+        /// Measures the end labels again outside painting; a scratch bitmap supplies the Graphics.
+        /// MaxValue and MinValue follow the width, the spacing and ValPerDiv, so this runs
+        /// whenever one of them changes here.
+        /// </summary>
+        private void vRemeasureLabels()
+        {
+            using (Bitmap bmp = new Bitmap(100,50))
+            using (Graphics g = Graphics.FromImage(bmp))
+                vSetMaxValLength(g);
         }
         private void MainForm_Paint(object sender, PaintEventArgs e)
         {
@@ -268,6 +280,11 @@
         }
         private void MainForm_Resize(object sender, EventArgs e)
         {
+            // The value at the right edge follows the form width, so the shared CoordSys is sized
+            // here rather than only at the next paint, and the widest label is measured again.
+            coor.width = ((Monitor)sender).Width;
+            coor.height = ((Monitor)sender).Height;
+            vRemeasureLabels();
             InvalidateAll();
         }
 
